The test helper that writes ST buddy-list exports builds its XML by gluing strings together. Nothing is escaped, so a group name or address containing `&` or `<` produces a file that is not even well-formed XML. The compact "name:member,member" form also cannot express a group whose name contains `:`, or a member containing `,`. The group type is always "Private".

Tests need a way to describe groups directly: any name, any members, and a chosen type. Everything written should be properly escaped. Existing calls in the string form must keep producing the same exports.

Today `WriteExport` turns each "name:member,member" string into a `<Group>` fragment by concatenation. It writes `g[0]` straight into `<GroupName>` and each member straight into `<UserEmailAddress>` and `<UserSTUserID>`. The surrounding `BuddyListExport` document, with `requestStatus`, `Name`, `UserEmailAddress`, `STUserID`, `DateExported` and `Groups`, is built the same way.

Take a group given as "R&D:a@example.com". The current code writes `<GroupName>R&D</GroupName>`. A bare ampersand makes the document malformed, so any job reading it fails at the parser. That failure is not the behaviour a test of group names means to exercise. The same happens with `<` in a name.

The separators cause a second gap. The string form splits on `:` and `,`. A group called "Team:Night" comes out as name "Team" with a member "Night". The encoding simply cannot say anything else. The group type is fixed as the literal "Private", so a test cannot build any other kind of group either. These are all limits of one helper: it cannot describe the exports the import code has to handle.

The escaping problem has one clean fix. I build the document with `System.Xml.Linq` and write it with `ToString(SaveOptions.DisableFormatting)`. `XElement` escapes text content itself, and disabling formatting keeps the output on one line with no XML declaration. That matches the shape the concatenation produced.

I could instead escape each piece by hand, for example with `SecurityElement.Escape`. That would leave the fragile string assembly in place and add a second thing to keep right. Letting the XML API own the serialisation removes the whole class of mistakes.

For the separator and type problem, I add a second `WriteExport` overload that takes groups given whole. Each group carries a name, its members and a settable type that defaults to "Private". The string overload keeps its exact parsing: `Split(':')`, then members split on `,` with empty entries removed. It converts each string into one of these group objects and delegates. Old calls therefore describe the same groups and go through one serialiser.

The new overload takes `IEnumerable<ExportGroup>` rather than being another `params` array, and that choice is deliberate. A test that writes an export with no groups calls `WriteExport(path, email, status)`. With two `params` overloads both applicable in expanded form with zero arguments, neither is better and the call would be ambiguous. With a required enumerable parameter, only the string overload applies to that call, so it keeps compiling.

I also want the output byte-for-byte close to today's. Plain inputs produce the same elements in the same order with the same text, and `UserType` is still written as "0". Today a null status or email concatenates as an empty string, giving `<requestStatus></requestStatus>`. An `XElement` with null content would instead write a self-closing element, so I pass `status ?? string.Empty` and `email ?? string.Empty`. Empty-string content serialises as an open and close tag pair, as before.

One difference remains. When there are no groups at all, `Groups` now serialises as `<Groups />` rather than `<Groups></Groups>`. A group with no members is unaffected because it always has a name and type child. Any XML reader treats the two `Groups` forms as the same empty element, so I accept it rather than contort the code. A string lacking a `:` still throws on `g[1]` exactly as now; that is the string form's existing contract, and the doc comment already requires the colon.

Two examples show the difference. `WriteExport(path, "u@example.com", "Success", "Friends:a@example.com")` produces the same document as before, apart from nothing. `WriteExport(path, "u@example.com", "Success", "R&D:a@example.com")` used to produce `R&D` raw and now produces `<GroupName>R&amp;D</GroupName>`, which the importer can read. With the new overload, a test can write a group named "Team:Night" holding "x,y@example.com", or set `Type` on a group. Tests built on this should pin down that escaped names and separator-bearing names come back from the mailbox store intact under `Contents`. The doc comment on the string overload gains a sentence saying its text is escaped, and the new overload and the group class each get a short summary in the file's style.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml.Linq;
 using FenvoDor;
 using Microsoft.Exchange.WebServices.Data;
 using ProgressUpdateControl;
@@ -48,18 +49,39 @@
 
         /// <summary>
         /// An ST buddy-list export; each group is "name:member,member", or "name:" for none.
+        /// Names and members are written as XML text, so any characters in them are escaped.
         /// </summary>
         public static void WriteExport(string path, string email, string status, params string[] groups)
         {
-            var groupXml = groups.Select(g => g.Split(':')).Select(g =>
-                "<Group><GroupName>" + g[0] + "</GroupName><GroupType>Private</GroupType>" +
-                string.Concat(g[1].Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).Select(m =>
-                    "<User><UserEmailAddress>" + m + "</UserEmailAddress><UserType>0</UserType><UserSTUserID>" + m +
-                    "</UserSTUserID></User>")) + "</Group>");
-            File.WriteAllText(path,
-                "<BuddyListExport><requestStatus>" + status + "</requestStatus><Name>User</Name><UserEmailAddress>" + email +
-                "</UserEmailAddress><STUserID>" + email + "</STUserID><DateExported>2020-01-02</DateExported><Groups>" +
-                string.Concat(groupXml) + "</Groups></BuddyListExport>");
+            WriteExport(path, email, status, groups.Select(g => g.Split(':')).Select(g =>
+                new ExportGroup(g[0], g[1].Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries))).ToList());
+        }
+
+        /// <summary>
+        /// An ST buddy-list export from groups given whole, for names and members the "name:member,member"
+        /// form cannot carry, such as those holding ':' or ',', and for groups of another type.
+        /// </summary>
+        public static void WriteExport(string path, string email, string status, IEnumerable<ExportGroup> groups)
+        {
+            var export = new XElement("BuddyListExport",
+                new XElement("requestStatus", status ?? string.Empty),
+                new XElement("Name", "User"),
+                new XElement("UserEmailAddress", email ?? string.Empty),
+                new XElement("STUserID", email ?? string.Empty),
+                new XElement("DateExported", "2020-01-02"),
+                new XElement("Groups", groups.Select(GroupElement)));
+            File.WriteAllText(path, export.ToString(SaveOptions.DisableFormatting));
+        }
+
+        private static XElement GroupElement(ExportGroup group)
+        {
+            return new XElement("Group",
+                new XElement("GroupName", group.Name),
+                new XElement("GroupType", group.Type),
+                group.Members.Select(m => new XElement("User",
+                    new XElement("UserEmailAddress", m),
+                    new XElement("UserType", 0),
+                    new XElement("UserSTUserID", m))));
         }
 
         public static ExchangeService Mailbox(string address)
@@ -92,4 +114,22 @@
                     : ((Contact) i).EmailAddresses[EmailAddressKey.EmailAddress1].Address));
         }
     }
+
+    /// <summary>
+    /// One group of an ST buddy-list export, given whole; private unless its type is set.
+    /// </summary>
+    internal class ExportGroup
+    {
+        public ExportGroup(string name, params string[] members)
+        {
+            Name = name;
+            Members = members;
+        }
+
+        public string Name { get; }
+
+        public string Type { get; set; } = "Private";
+
+        public IEnumerable<string> Members { get; }
+    }
 }
